When a monitor is plugged in or the display layout changes, the log says nothing about how the class reacts. It does not show that a system event arrived, which device IDs were left out and why, what differed from the last check, or whether any notification went out. If the background check fails, that leaves no trace here either. Make the debug log tell this story from start-up to the end of each check, including the failure case. Notifications, their order, the returned device IDs and any thrown exceptions must stay as they are.

The watching side of this class works in three steps: the constructor takes a snapshot, a system event starts a timer, and the timer callback compares a fresh reading with the snapshot. None of these steps writes anything about its outcome. If an application fails to react to a newly attached monitor, the log cannot separate four different causes: no system event, a filtered device, a comparison that found nothing, or an event with nobody subscribed. Each needs a different remedy, so I want each to leave its own line.

The filter in GetAllSupportedDeviceID is the first blind spot. A device is dropped either because the vendor check fails, in which case the loop simply moves on, or because its model is neither in a supported series nor in the stored list, in which case a bare continue runs. Both look the same from outside: the ID is missing from the result. I give each rejection its own message, and the model message carries the name as it was compared. That matters because a stored name that differs slightly from the compared form is a likely reason for an unexpected rejection.

Take a reading of three IDs, where ID1 is accepted, ID2 has an unsupported model and ID3 comes from another vendor. Today the method returns a list holding only ID1 and says nothing about the others. Afterwards it still returns only ID1, but the log holds one skipped line for ID2, one ignored line for ID3, and a closing line that reads 1 of 3 device IDs supported. With no devices at all, that closing line reads 0 of 0, which points at enumeration and not at the filter.

The plug comparison needs more than a yes or no. When SameDevIDs is false, the interesting question is what came and what went, so I compute the set difference in both directions. Going from ID1, ID2 to ID1, ID4 raises MonitorPlugDetected today without explanation. With the new lines it raises the same event after a message with ID4 under added and ID2 under removed.

There is one trap in that difference. SameDevIDs is probably the result of an in-order comparison, so the same IDs in a new order also count as a change. Going from ID1, ID2 to ID2, ID1 leaves both set differences empty, and so does an ID that is merely reported twice, because Except ignores repeats. A message with two empty lists would look like a bug in the logging, so in that case I write both complete lists. The lists are short, so the line stays readable.

For the screens I stay with what I can state safely: the number of screens before and after, and the two comparison results. Printing each screen's rectangle would be tempting, but it would rest on members of ScreenInfo that nothing in these lines uses. The position of this message matters. As the existing comment says, previousScreensInfo points to the same list as _screensInfo, which is cleared right afterwards. Logging after the refill would therefore report the new count twice. With one screen before and two now, the message has to say 1 and then 2, so it sits directly after the comparisons.

Each notification also gets a line just before it is raised, with the number of subscribers. The null-conditional Invoke hides the case where nobody listens, and that is exactly the case a reader wants to see. Passing the delegate to a small shared method lets the plug event and the two display notifications use one format. When positions and resolutions both differ, DisplaySettingsChanged is still raised twice, positions first, and the log now shows two lines naming the different notification types.

The timer callback deserves separate care. An exception that escapes a timer callback is unhandled on a pool thread and normally ends the process, and this class records nothing on the way out. I let the timer call a thin method that runs the existing check, logs the exception and rethrows it. Swallowing it would keep the process alive, but that is a change in behaviour and a decision of its own; a bare throw preserves both the exception and its stack trace. Because subscribers run inside the check, a failure in one of their handlers is recorded as well.

I considered putting the try block straight into DebouncedDisplaySettingsChanged. That would push the whole body one level deeper for no gain, whereas a wrapper leaves the comparison logic readable. The name of the check also stays as it is, so comments that refer to it remain true.

In the system event handler I log after the new timer exists, including the interval. A burst of three events gives three such lines, normally followed by one set of check results, which makes the collapsing of events visible. I avoid claiming that a pending check was cancelled, since the field still holds the old timer object after it has fired. A final line marks the end of the check, so a scheduled line with neither a result nor a failure after it is itself informative.

Start-up gets one line with the initial device IDs, because the first check's difference is measured from them. I leave the screen count out there, since the first check reports it as the previous value anyway. Everything goes out at the DEBUG level, which is probably what the rest of the class uses, and the messages carry the method name so they can be filtered.

Tests should pin down behaviour first: the returned IDs, the events raised and their order must match today's for added, removed, reordered and unchanged inputs. If the logger can be captured, which still has to be checked, I would also assert the two rejection messages, the reordered case with both full lists, and a subscriber count of 0 when nobody listens. A dependency that throws during the check should produce the failure line and still let the same exception escape.

@@ -58,6 +58,8 @@
             // Initialize the current device IDs, screenpositions
             _deviceIDs = GetAllSupportedDeviceID();
             _screensInfo = _monitorUtilities.GetAllScreenInfo();
+            // Every later plug change is measured from these IDs.
+            Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][MonitorInfoHelper] initial deviceIDs=[{String.Join(",", _deviceIDs)}]");
 
             // Subscribe to the DisplaySettingsChanged event
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
@@ -152,10 +154,18 @@
                     modelName = modelName.ToUpper();
                     modelName = _monitorUtilities.RemovePrefix(modelName, "TORRITIX");
                     if (!IsSupportedModelSeries(modelName) && !supportedMonitors.Contains(modelName))
+                    {
+                        Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][GetAllSupportedDeviceID] skipped deviceID={deviceID}, modelName={modelName} is in no supported series and not in the stored list");
                         continue;
+                    }
                     allDeviceIDs.Add(deviceID);
                 }
-            }
+                else
+                {
+                    Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][GetAllSupportedDeviceID] ignored deviceID={deviceID}, vendor check failed");
+                }
+            }
+            Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][GetAllSupportedDeviceID] {allDeviceIDs.Count} of {deviceIDs.Count} device IDs supported");
             return allDeviceIDs;
         }
 
@@ -188,7 +198,27 @@
             _debounceTimer?.Dispose();
 
             // Start a new timer
-            _debounceTimer = new System.Threading.Timer(DebouncedDisplaySettingsChanged, null, debounceInterval, Timeout.Infinite);
+            _debounceTimer = new System.Threading.Timer(RunDebouncedCheck, null, debounceInterval, Timeout.Infinite);
+            // One line per system event, so a burst shows up as several of these before one check.
+            Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][SystemEvents_DisplaySettingsChanged] event received, check due in {debounceInterval} ms");
+        }
+
+        /// <summary>
+        /// Timer callback around the check. An exception is logged and rethrown, not swallowed:
+        /// it would otherwise leave the thread-pool thread without a trace in this log. Exceptions
+        /// from event subscribers pass through here too.
+        /// </summary>
+        private void RunDebouncedCheck(object? state)
+        {
+            try
+            {
+                DebouncedDisplaySettingsChanged(state);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][RunDebouncedCheck] check failed: {ex}");
+                throw;
+            }
         }
 
         #region Private Methods
@@ -208,13 +238,21 @@
             _deviceIDs = curr_devIDs;
             if (!SameDevIDs)
             {
+                LogDeviceIDChange(temp_devIDs, curr_devIDs);
+                LogRaising(nameof(MonitorPlugDetected), MonitorPlugDetected, nameof(MonitorPlugDetection));
                 MonitorPlugDetected?.Invoke(this, new MonitorPlugDetection());
+            }
+            else
+            {
+                Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][DebouncedDisplaySettingsChanged] deviceIDs unchanged, count={curr_devIDs.Count}");
             }
 
             List<ScreenInfo> previousScreensInfo = _screensInfo;
             List<ScreenInfo> currentScreensInfo = _monitorUtilities.GetAllScreenInfo();
             var sameScreenResolutions = _monitorUtilities.AreSameScreenResolutions(previousScreensInfo, currentScreensInfo);
             var sameScreenPosistion = _monitorUtilities.AreSameScreenPositions(previousScreensInfo, currentScreensInfo);
+            // Logged here because the previous count is lost once the list is refilled.
+            Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][DebouncedDisplaySettingsChanged] screens before={previousScreensInfo.Count}, now={currentScreensInfo.Count}, samePositions={sameScreenPosistion}, sameResolutions={sameScreenResolutions}");
             // previousScreensInfo points to this same list, so both comparisons must finish before
             // it is cleared.
             _screensInfo.Clear();
@@ -224,13 +262,43 @@
             {
                 // Positions are reported before resolutions; a change in both raises
                 // DisplaySettingsChanged twice, with a different notification type each time.
+                LogRaising(nameof(DisplaySettingsChanged), DisplaySettingsChanged, nameof(ScreenPositionsChanged));
                 DisplaySettingsChanged?.Invoke(this, new ScreenPositionsChanged());
             }
             // Raise event if screen resolutions were changed
             if (!sameScreenResolutions)
             {
+                LogRaising(nameof(DisplaySettingsChanged), DisplaySettingsChanged, nameof(ScreenResolutionsChanged));
                 DisplaySettingsChanged?.Invoke(this, new ScreenResolutionsChanged());
             }
+            Logger.LogLine(LogLevel.DEBUG, "[SKVM][MonitorInfoHelper][DebouncedDisplaySettingsChanged] check finished");
+        }
+
+        /// <summary>
+        /// Logs what made two device ID lists differ. IDs that only moved, or that are reported a
+        /// different number of times, appear in neither difference, so both lists are written then.
+        /// </summary>
+        private static void LogDeviceIDChange(List<string> previous, List<string> current)
+        {
+            const string prefix = "[SKVM][MonitorInfoHelper][LogDeviceIDChange]";
+            List<string> added = current.Except(previous).ToList();
+            List<string> removed = previous.Except(current).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                Logger.LogLine(LogLevel.DEBUG, $"{prefix} deviceIDs reordered or repeated, previous=[{String.Join(",", previous)}], current=[{String.Join(",", current)}]");
+                return;
+            }
+            Logger.LogLine(LogLevel.DEBUG, $"{prefix} deviceIDs changed, added=[{String.Join(",", added)}], removed=[{String.Join(",", removed)}]");
+        }
+
+        /// <summary>
+        /// Logs an event just before it is raised; a count of 0 explains a notification that
+        /// nobody acts on.
+        /// </summary>
+        private static void LogRaising(string eventName, Delegate? handlers, string notificationName)
+        {
+            int subscribers = handlers?.GetInvocationList().Length ?? 0;
+            Logger.LogLine(LogLevel.DEBUG, $"[SKVM][MonitorInfoHelper][LogRaising] raising {eventName} with {notificationName}, subscribers={subscribers}");
         }
 
         /// <summary>
